When an entry point fails, the bridge sends the exception back through the same callback that carries successful results. In LoadDllAssemblies, Invoke and InvokeSpecialStringStringString the caller has to guess from the content whether it got a result or an error. What arrives is either the serializer's rendering of the whole exception object or, when that fails, plain exception text. The caller also cannot tell which entry point failed. Every reported exception should arrive as a small, predictable JSON object with a clear error flag, the exception type, the message, the stack trace and any inner exceptions.

Today every catch block in the bridge's entry points except CreateInstance's does the same two things. It writes the exception to the console with a tag and an operation name, then it hands `toJson(ex)` to a callback. In LoadDllAssemblies, Invoke and InvokeSpecialStringStringString that callback is `callback`, which also receives successful results. In InvokeMethod it is the first slot of `cbError`. The comment in LoadDllAssemblies admits the problem: the caller "must tell the two apart from the content."

The content does not help much. `toJson` passes strings through untouched and gives everything else to a `JavaScriptSerializer`. An Exception has many public properties, among them `TargetSite`, `Data` and `InnerException`, and the serializer walks all of them. `TargetSite` is a reflection object with a deep graph, so the serializer probably either produces a large, noisy document or throws on a circular reference. In the second case the catch in `toJson` returns `obj.ToString()`, which is plain text and not JSON at all. Either way the receiver has no reliable field to check, and it may not even get parseable JSON.

There is a second gap. The console log names the operation ("Error: Invoke", "Error: InvokeMethod"), but the payload does not. A native caller that routes several bridge calls through shared callbacks cannot tell which one failed.

What I want is one small, fixed shape for errors. It has an `error` field that is always `true`, an `operation` field naming the entry point, `type` with the exception's full type name, `message`, `stackTrace`, and `inner`, a list of the inner exceptions' type and message from outermost to innermost. A successful result from InstanceCreator is very unlikely to be an object that carries a top-level `error: true`, so checking that one field gives callers a practical way to tell the two apart. Listing the inner chain matters because calls that go through reflection often wrap the real failure. The outer exception's message may then say little, and the useful text is one level down.

I put this in a new helper next to `toJson` that takes the exception and an operation name. It builds a `Dictionary<string, object>` and serializes it with the same `JavaScriptSerializer { MaxJsonLength = int.MaxValue }` setup that `toJson` already uses. That needs `System.Collections.Generic` for `Dictionary` and `List`, so the import is part of the work. Building a plain dictionary instead of serializing the exception means the serializer only ever sees strings, a bool and a list of dictionaries, so the circular-reference path cannot occur.

An alternative the code suggests is to keep calling `toJson(ex)` everywhere and only teach `toJson` about exceptions. That alone cannot supply the operation name, because `toJson` does not know who called it. So each catch site calls the helper directly with its own entry point name: "LoadDllAssemblies", "Invoke", "InvokeSpecialStringStringString" and "InvokeMethod". The console log lines stay exactly as they are. That includes the InvokeSpecialStringStringString log, which still says "Error: Invoke"; changing log text is not part of this.

I still add an Exception branch to `toJson`, right after the string check. The lambdas that forward InstanceCreator's later results all go through `toJson`. If InstanceCreator ever hands an exception object to one of those callbacks, it should come out in the same shape, not as the noisy serializer output. In that path the operation is unknown, so I pass null, and the helper leaves the `operation` key out entirely rather than writing `null`. Strings still return first, unchanged. Null values and other objects still reach the serializer as before, so ordinary results are unaffected.

The helper must never be the thing that breaks error reporting. I wrap it in a try, log any failure with the tag, and fall back to `ex.ToString()`. That is the same last resort `toJson` uses, so the worst case equals today's fallback. `StackTrace` can be null for an exception that was never thrown; the serializer writes that as `null`, which is fine. `Message` is normally non-null. The inner loop follows `InnerException` until it is null, which ends for any ordinary chain.

Here is one example with an Invoke whose method call raises `ArgumentException("bad args")`. Today the catch sends `toJson(ex)`. That probably ends in the fallback and delivers text like "System.ArgumentException: bad args" followed by the stack lines, or else a large serialized object. After the change, `callback` receives `{"error":true,"operation":"Invoke","type":"System.ArgumentException","message":"bad args","stackTrace":"   at ...","inner":[]}`. The key order in practice follows insertion order, because the dictionary is never modified after it is filled.

A second example is LoadDllAssemblies with a null `filesCommaSep`. `Split` throws a `NullReferenceException` before any loading happens. Today the callback gets whatever `toJson` makes of that exception. With the change it gets `{"error":true,"operation":"LoadDllAssemblies","type":"System.NullReferenceException","message":"Object reference not set to an instance of an object.",...,"inner":[]}`. The successful path, `callback(toJson(s))` with the whitelist result, does not change.

For InvokeMethod only the first slot of `cbError` changes content. The other five stay null, as before. The immediate-return path in all three Invoke variants still passes `immResult` straight through. CreateInstance has no callback and still only logs, and the comment that says so stays true.

Two comments go stale and need rewording. The header says exceptions are "sent as JSON through the error or result callback"; that becomes a description of the error object and its fields. The LoadDllAssemblies comment says the caller must tell success and failure apart "from the content"; it should now point at the `error` field. Callers that take the string and print it, or add it to a list, still compile and still receive a string. Only the text of failure payloads changes, which is what this change is for.

A test should pin down several things. A failing Invoke delivers a payload that parses as JSON with `error` equal to true and `operation` equal to "Invoke". An exception with an inner exception lists it in `inner` with its type and message. A string result from InstanceCreator still arrives unquoted and without an `error` field. For InvokeMethod, the error slot carries the object and the remaining five slots are null.

@@ -3,9 +3,13 @@
  * to InstanceCreator, and hand results back as strings. Every non-string result passes through
  * toJson before it reaches a callback. The Invoke methods report twice: the value InstanceCreator
  * returns straight away goes to cbImmediateReturn, and later results go to the other callbacks.
- * Exceptions are logged to the console and then sent as JSON through the error or result callback.
+ * Exceptions are logged to the console and then sent through the error or result callback as a
+ * JSON error object: {"error":true,"operation":...,"type":...,"message":...,"stackTrace":...,
+ * "inner":[{"type":...,"message":...}]}. A caller can check the "error" field to tell a failure
+ * apart from a result delivered through the same callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.Script.Serialization;
 using DllBridge;
 using System.Runtime.InteropServices;
@@ -31,9 +35,9 @@
             } catch (Exception ex)
             {
             System.Console.WriteLine(TAG + " Error: LoadDllAssemblies " + ex.ToString());
-            // The caller gets the serialized exception through the same callback used for success,
-            // so it must tell the two apart from the content.
-            callback(toJson(ex));
+            // The caller gets the error object through the same callback used for success; its
+            // "error" field is true, which a successful result does not carry.
+            callback(errorJson(ex, "LoadDllAssemblies"));
             }
     }
 
@@ -66,7 +70,7 @@
         } catch (Exception ex)
             {
             System.Console.WriteLine(TAG + " Error: Invoke " + ex.ToString());
-            callback(toJson(ex));
+            callback(errorJson(ex, "Invoke"));
             }
         }
 
@@ -88,7 +92,7 @@
             } catch (Exception ex)
             {
                 System.Console.WriteLine(TAG + " Error: Invoke " + ex.ToString());
-                callback(toJson(ex));
+                callback(errorJson(ex, "InvokeSpecialStringStringString"));
             }
         }
 
@@ -110,7 +114,7 @@
                 System.Console.WriteLine(TAG + " Error: InvokeMethod " + ex.ToString());
                 // CreateInstance, which has no callback, is the one entry point that only logs its
                 // failures to the console.
-                cbError(toJson(ex), null, null, null, null, null);
+                cbError(errorJson(ex, "InvokeMethod"), null, null, null, null, null);
             }
         }
 
@@ -123,6 +127,11 @@
             if (obj is string) {
                 return obj.ToString();
             }
+            // Exceptions handed to a callback get the same error object as the entry points send,
+            // without an "operation" field because the entry point is not known here.
+            if (obj is Exception) {
+                return errorJson((Exception)obj, null);
+            }
             // Raising MaxJsonLength to int.MaxValue stops the serializer's default length limit
             // from rejecting large results.
             var json = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
@@ -134,6 +143,43 @@
             return obj.ToString();
             } 
     }
+
+        // Builds the JSON error object sent whenever an exception is reported. "error" is always
+        // true; "operation" names the entry point and is left out when it is null. Only strings,
+        // a bool and plain dictionaries are serialized, never the exception object itself.
+        static string errorJson(Exception ex, string operation)
+    {
+        try
+        {
+            var error = new Dictionary<string, object>();
+            error["error"] = true;
+            if (operation != null) {
+                error["operation"] = operation;
+            }
+            error["type"] = ex.GetType().FullName;
+            error["message"] = ex.Message;
+            error["stackTrace"] = ex.StackTrace;
+
+            // The real failure may sit inside wrapping exceptions, so the whole chain is listed,
+            // outermost first, with the type and message of each.
+            var inner = new List<Dictionary<string, object>>();
+            for (Exception cur = ex.InnerException; cur != null; cur = cur.InnerException) {
+                var entry = new Dictionary<string, object>();
+                entry["type"] = cur.GetType().FullName;
+                entry["message"] = cur.Message;
+                inner.Add(entry);
+            }
+            error["inner"] = inner;
+
+            var json = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
+            return json.Serialize(error);
+            } catch (Exception serEx)
+            {
+            System.Console.WriteLine(TAG + " Error: errorJson " + serEx.ToString());
+            // As in toJson, the last resort is the exception's ToString text.
+            return ex.ToString();
+            }
+    }
 
 
 
